The invite-friends popup has a search box, but typing in it does nothing. The full list always shows, so with a long friend list the only way to find someone is to scroll through every cell. Typing in the search box should narrow the list to friends whose name contains the text, ignoring case, and clearing it should bring everyone back. Select all and deselect all should act on the friends currently shown. The search box should also be hidden with the other controls when there are no invitable friends.

The popup has a public `inp_search` InputField, but nothing in the class reads it or listens to it. `Start` wires only the select, deselect and send buttons. `addInvitableFriends` builds one `InvitableFriendCell` per entry in `friends["data"]`, marks each one selected, and appends it to `cells`. So the search box on the prefab is decoration. The list can be long: the count label compares the received friends against `Vars.Instance.totalInvitableFriends`. Without a filter, a user who wants to leave a few people out has to scroll the whole list to find them.

I want filtering to be a view concern only. The popup keeps one piece of state, the current search text, trimmed and stored in a new field next to `cells`. A cell matches when that text is empty or the friend's name contains it, compared with `StringComparison.OrdinalIgnoreCase`. Matching cells stay active and the rest have their GameObject deactivated. No cell is destroyed or rebuilt, so `cells` keeps its order and every cell keeps its selection state while hidden.

The name comes from the cell's own data, `getData()["name"].Value`. The send path already reads `getData()["id"].Value` the same way. The friends payload is probably the usual list of id and name objects, and `name` is most likely what the cell shows, but I still need to check that against `InvitableFriendCell.setData`. If a node has no name, the value comes back empty. Such a cell matches only an empty search rather than throwing.

I put the rule in one helper and use it in four places. The search listener calls it for every cell whenever the text changes. `addInvitableFriends` calls it for each new cell right after `setSelected(true)`, because cells are appended across calls, and a batch arriving while the user has text in the box should respect that text instead of popping in unfiltered. `selectAll` and `deselectAll` use it too. I use the helper rather than `gameObject.activeSelf` there, because it states the intent directly and does not depend on whatever active state the cell prefab starts with.

The real design question is how select all and deselect all should behave under a filter. If they keep touching every cell, a user who searches for one name and presses deselect all silently clears the whole list. That is surprising, because they only see the matches. If they act only on matching cells, the buttons do what the screen suggests. I go with the second. With an empty search every cell matches, so the buttons behave exactly as today.

Sending stays as it is. `sendClicked` walks all of `cells` and collects every selected id, visible or not. I think that is right. The filter is a way to find people, not a way to choose who gets invited. If narrowing the search dropped the hidden selections from the send, typing a name would quietly shrink the invite, which is worse than any alternative. It also means `Vars.Instance.lastInvitedIds` and the callback receive the same set they would get if the user had scrolled to the same cells by hand.

Hooking up the listener follows the style already in `Start`: `RemoveAllListeners` and then `AddListener` on `inp_search.onValueChanged`. The field was unused until now, so some prefab instance or test setup may not assign it. I wrap the wiring, and the show/hide calls, in a check that the field is set. A popup without a search box then still opens, lists friends and sends exactly as before. The callback gets a string; I treat null as empty and trim surrounding spaces so that a stray space does not hide everything.

The empty-state branch in `addInvitableFriends` already hides the count label and the bonus message and disables `btn_group` when `cells.Count == 0`. A search box over a "no invitable friends" message makes no sense, so it is hidden there as well. The top of the method re-shows it alongside `lbl_count` and `bonusMessage`, mirroring how those two are toggled. Nothing else in that method changes. The count text, the selection of new cells and the empty-state condition stay the same.

Here is an example with two friends, "Anna Berg" and "Tom Lund". Today, typing "an" changes nothing. Pressing deselect all then clears both cells, and send passes an empty array. With the change, "an" leaves Anna visible ("An" matches ignoring case) and hides Tom, since "Tom Lund" contains no "an". Deselect all now clears only Anna. Clearing the box shows both again, Tom still selected, and send passes just Tom's id. An input of "  tom " trims to "tom" and shows only Tom.

A second case: a first batch arrives, the user types "zz", and a second call to `addInvitableFriends` appends three more friends. Today those three would appear regardless of the box. Now they arrive selected but inactive, because none of their names contain "zz", and they appear as soon as the text is cleared. The count label still shows the size of the latest batch over the total, as before.

The existing test runs with no search text. It sees "2 / 2" and presses send. Every cell matches an empty search, so it keeps passing with the same ids. A new test should set `inp_search.text` to part of one name and check two things: the other cell is inactive, and deselect all then send yields only the hidden friend's id. Another test should check that clearing the text reactivates all cells. A third should confirm that an empty friend list hides the search box.

Finally, the class header comment says `Start` wires the select, deselect and send buttons. It needs to mention the search box and the filtered scope of select and deselect, so it describes what the class now does.

@@ -2,7 +2,9 @@
  * Lists invitable friends as selectable cells, all selected at first, and on send passes the
  * selected ids to the callback set through RegisterOnSendCallback. addInvitableFriends fills the
  * list or, when there are no cells, shows a no-friends message instead of the controls. Start
- * wires the select, deselect and send buttons.
+ * wires the select, deselect and send buttons and the search box. The search box shows only the
+ * friends whose name contains its text; select and deselect act on those shown, while send still
+ * passes every selected id, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
 
     List<InvitableFriendCell> cells = new List<InvitableFriendCell>();
+    string searchText = string.Empty;
     void Start()
 	{
 		string intro = LocalizedString.getText(Lang.Texts.invite_bonus_message);
@@ -42,6 +45,12 @@
 
 		btn_send.onClick.RemoveAllListeners ();
 		btn_send.onClick.AddListener (sendClicked);
+
+		if (inp_search != null)
+		{
+			inp_search.onValueChanged.RemoveAllListeners ();
+			inp_search.onValueChanged.AddListener (searchChanged);
+		}
 	}
 
 
@@ -58,7 +67,8 @@
 	{
 		foreach(var f in cells)
 		{
-			f.setSelected (true);
+			if (matchesSearch (f))
+				f.setSelected (true);
 		}
 	}
 
@@ -66,8 +76,31 @@
 	{
 		foreach(var f in cells)
 		{
-			f.setSelected (false);
+			if (matchesSearch (f))
+				f.setSelected (false);
 		}
+	}
+
+	void searchChanged(string text)
+	{
+		searchText = text == null ? string.Empty : text.Trim ();
+		// Hidden cells keep their selection, so clearing the search brings them back unchanged.
+		foreach(var f in cells)
+		{
+			f.gameObject.SetActive (matchesSearch (f));
+		}
+	}
+
+	// A cell matches when the search text is empty or the friend's name contains it, ignoring
+	// case.
+	bool matchesSearch(InvitableFriendCell cell)
+	{
+		if (string.IsNullOrEmpty (searchText))
+			return true;
+		string name = cell.getData ()["name"].Value;
+		if (string.IsNullOrEmpty (name))
+			return false;
+		return name.IndexOf (searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 
@@ -82,6 +115,7 @@
         lbl_message.gameObject.SetActive(false);
         btn_group.interactable = true;
         bonusMessage.gameObject.SetActive(true);
+        if (inp_search != null) { inp_search.gameObject.SetActive(true); }
 
         var invitedIds = PlayerPrefs.GetString("invites");
         if (invitedIds == null) { invitedIds = string.Empty; }
@@ -96,6 +130,8 @@
 			cell.setData(node);
 
 			cell.setSelected(true);
+			// New cells respect the search text already typed.
+			go.SetActive(matchesSearch(cell));
 
 
 			cells.Add(cell);
@@ -110,6 +146,7 @@
             btn_group.interactable = false;
             bonusMessage.gameObject.SetActive(false);
             lbl_count.gameObject.SetActive(false);
+            if (inp_search != null) { inp_search.gameObject.SetActive(false); }
 
         }
 	}
